The VAT defaults file gives no way to leave an id unused. Rows are numbered by position and empty lines are skipped before numbering, so a gap closes up and every later rate moves to a lower id. Writing a row with nothing between its separators, such as `;;`, fails with a format error. Let such a row keep its id free: it should come back as the same blank, switched-off row already used for padding, with later rates keeping their position. A file holding only such rows should give the built-in defaults. Files that load today must load identically.

The number a rate gets from the file is purely its position. `LoadVats` filters out empty lines first and only then runs the indexed `Select`, so the id is `index + 1` among the lines that survive. That is convenient for spacing a file out by eye, but whoever writes the file cannot say that id 2 is meant to stay unused. Rates are probably referred to by id elsewhere in the program, so a rate sliding from 3 to 2 is more than a cosmetic matter.

Take a file with `General;0.21;0.052`, an empty line and `Reduced;0.10;0.014`. Under the present lines, General becomes id 1 and Reduced becomes id 2, because the empty line is gone before numbering. If the author writes `;;` in the middle instead, the split yields three empty strings, and `GetDecimal` hands the second one to `Convert.ToDecimal`, which throws a `FormatException`. The whole file then fails to load, not just that row.

The most obvious idea is to let the empty line itself hold the slot. I reject it because existing files may use empty lines as spacing or end with one, and the present comment documents that they are dropped before numbering. Giving them a number would silently renumber the rates in such files. An explicit id column is the other candidate, but it would change the meaning of the first field, and I would then have to settle duplicates, ordering and gaps. The separator-only row has neither problem: today it can only throw, so giving it a meaning cannot alter a file that loads.

So I define a reserved row as one with at least three fields whose first three are all blank. Three is the number of fields a normal row needs, and anything after the third is ignored today, so I keep that rule for reserved rows too. This means `;;;kept for later` also reserves its id, with the fourth field serving as a remark. Blank includes whitespace, so ` ; ; ` counts as well; it fails today for the same reason as `;;`, since a lone space is not a number either.

The rule has to stay narrow so that real mistakes are still caught. `Reduced;;` has a name but no rates, and `;;0.014` has only its last rate; both still reach `GetDecimal` with an empty string and throw as they do now. A line of spaces without separators is not empty by `string.IsNullOrEmpty`, splits into one field, and still fails on the missing second field. A single `;` gives two fields, which is too few to reserve anything, so it keeps its format error. A nameless row with both rates, such as `;0.10;0.014`, still loads as a rate.

The fallback to the built-in defaults needs attention. The present check asks whether the result is empty, and a file of nothing but `;;` would now pass it and produce only blank rows, leaving the installation without a usable rate. I therefore ask whether every split row is reserved. `All` is true for an empty sequence, so the existing case of a file with no rows is covered by the same condition and still returns `CreateDefaultVats()`.

To test rows before they become `Vat` objects, I split the lines into an array of fields first and build the rows from that. The check then rests on the file's text and not on some property of `Vat` whose name I would have to confirm. The rows are still materialised with `ToArray`, so a malformed rate continues to throw during the load and not later, when someone enumerates the sequence.

A reserved id should look exactly like a padding row, so I move the construction `new Vat(i, "", 0, 0, false)` into one small helper used by both. The padding needs no change: it starts at `result.Count() + 1`, and reserved rows are part of that count. With `General;0.21;0.052`, `;;` and `Reduced;0.10;0.014`, the new lines give General as 1, a blank row with a false flag as 2, Reduced as 3, and padding from 4 to 10. A reserved row at the end of a short file produces the same blank row that padding would have put there.

For callers the surface is unchanged. The class is registered in the container through `ImplementedBy<DefaultVatProvider>()`, and neither its constructor nor `GetDefaultVats` takes on anything new. What does differ is that a blank row can now sit between two real ones. Code that stores the rows probably handles that, since blank rows already arrive after the real ones, but it is worth checking that nothing stops at the first blank.

A test should pin the three-row example with its ids, names and rates, and beside it the same file with an empty line in the middle, where Reduced must stay at id 2. Further cases are a file with only `;;` rows returning the four defaults plus padding, a reserved row with a remark in its fourth field, and `Reduced;;` still throwing a `FormatException`. Together these fix both the new meaning and its limits.

@@ -1,7 +1,9 @@
 /*
  * Supplies VAT rows numbered from 1: it parses a Vats.default file in the application folder when
- * present and non-empty, else builds four localized defaults, and pads either list with blank rows
- * whose flag is false up to id 10.
+ * present and holding at least one row that is not reserved, else builds four localized defaults,
+ * and pads either list with blank rows whose flag is false up to id 10.
+ * A file row with blank name and rates, such as ";;", is reserved: it yields the same kind of blank
+ * row, so its id stays unused and the rows after it keep their position.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 		private readonly IFileSystem fileSystem;
 		private readonly ISystemEnvironment environment;
 		private const string VAT_FILE = "Vats.default";
+		private const char FIELD_SEPARATOR = ';';
+		private const int REQUIRED_FIELDS = 3;
 
 		public DefaultVatProvider(IFileSystem fileSystem, ISystemEnvironment environment)
 		{
@@ -41,19 +45,31 @@
 		{
 			// Blank lines are dropped before numbering, so "A;0.21;0.052", "", "B;0.10;0.014"
 			// become ids 1 and 2. Each kept line needs at least three ';'-separated fields; later
-			// fields are ignored.
-			var result = lines.Where(x => !string.IsNullOrEmpty(x)).Select((line, index) =>
-			{
-				var split = line.Split(';');
-				return new Vat(index + 1, split[0], GetDecimal(split[1]), GetDecimal(split[2]));
-			}).ToArray();
+			// fields are ignored. To leave an id unused write ";;" instead of a blank line:
+			// "A;0.21;0.052", ";;", "B;0.10;0.014" gives A id 1 and B id 3.
+			var rows = lines
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Select(x => x.Split(FIELD_SEPARATOR))
+				.ToArray();
 
-			if (result.Length == 0)
+			var result = rows.Select((fields, index) => CreateVat(index + 1, fields)).ToArray();
+
+			// Also true when there are no rows at all; a file that only reserves ids has no usable
+			// VAT either.
+			if (rows.All(IsReservedRow))
 				return CreateDefaultVats();
 
 			// Padding starts after the last loaded id; with ten or more lines CreateEmptyVats
 			// yields nothing, so the list can exceed ten.
 			return result.Concat(CreateEmptyVats(result.Count() + 1, 10));
+		}
+
+		private static Vat CreateVat(int id, string[] fields)
+		{
+			if (IsReservedRow(fields))
+				return CreateEmptyVat(id);
+
+			return new Vat(id, fields[0], GetDecimal(fields[1]), GetDecimal(fields[2]));
 		}
 
 		private IEnumerable<Vat> CreateDefaultVats()
@@ -75,8 +91,21 @@
 			{
 				// A lazy iterator, so each enumeration of the returned sequence creates fresh
 				// blank rows; fromId above toId yields none.
-				yield return new Vat(i, "", 0, 0, false);
+				yield return CreateEmptyVat(i);
 			}
+		}
+
+		private static Vat CreateEmptyVat(int id)
+		{
+			return new Vat(id, "", 0, 0, false);
+		}
+
+		private static bool IsReservedRow(string[] fields)
+		{
+			// Only the required fields count, so ";;;some remark" is reserved too. A row with just
+			// some of them blank is not reserved and is parsed like any other.
+			return fields.Length >= REQUIRED_FIELDS
+				&& fields.Take(REQUIRED_FIELDS).All(x => string.IsNullOrWhiteSpace(x));
 		}
 
 		private static decimal GetDecimal(string value)
